Prefix operation responses carry the uid, and for socketed prefixes the slot, that the server acted on. They offer no way to ask whether a response concerns the item a screen is showing. Each caller has to compare raw fields, and those are uneven: the equipment uid goes by different names, and the sale response holds a signed uid while item ids are unsigned.

Let callers ask an enchant, rankup, reroll or rankup-confirm response for an equipped prefix whether it concerns a given equipment, or a given socket on it. Let them ask rankup-confirm and sale responses about a given prefix. Response contents must not change.

The types here are plain response holders: public fields, a Korean summary on each, and no behaviour. That is enough to carry the data, but each response also answers one question that every screen has to ask, namely whether the answer concerns the thing the player is looking at. Nothing in these types answers it, so the comparison is left to whoever receives the response, and the receiver has to know how each field is named and typed.

The unevenness is what makes this worth doing. In the responses for a prefix that sits in equipment, the enchant, rankup and reroll results hold the equipment in equip_uid, while the rankup-confirm result holds it in a field called simply uid. The confirm result for a loose prefix also has a uid, and there it most probably means the prefix itself. The same name therefore stands for two kinds of item, and both are ulong, so the compiler cannot catch a mix-up.

The sale result has a different wrinkle. Its uid is an int, whereas the other uids here are ulong. PrefixController already works around this by casting the selected item id to long before comparing it with the result's uid, and then casting the uid to ulong to remove the scroll. Both casts are correct for ordinary ids, but they are knowledge about this response that belongs with the response.

The tempting repair is to make that uid a ulong like the rest. I reject it for two reasons. The field is part of what the server sends, so its type is not mine to alter from this side. It would also break the existing comparison, because C# refuses to compare a long with a ulong variable. Renaming the confirm result's uid to equip_uid fails on the same ground, since the field name is very likely what the incoming data is matched against.

I also consider a shared base class or an interface for the four equipped-prefix responses. A base class would pull fields up out of their own types, and moving serialized fields around is a risk I do not want for a convenience. An interface would be safe, but it only pays off when some code handles these responses without knowing which one it holds, and I have no evidence that anything does. Small methods on each type give the caller what it needs without that commitment.

So each equipped-prefix response gets two questions. isTargetEquip takes an equipment uid and says whether the response is about that equipment, which suits a view that redraws the whole item. isTarget takes the uid and a slot and says whether it is about that exact socket, which suits a panel opened on one prefix. The second is built on the first, so the choice of field, equip_uid or uid, is made once per type.

The loose-prefix confirm result and the sale result have no slot, so they get only isTarget with a single prefix uid. Using the same name for the narrowest question on every type is deliberate: a reader learns one word, and the parameters show what identifies the target. The parameter names, prefixUid in one group and equipUid in the other, also spell out the distinction that the bare uid field hides.

These have to be methods and not properties. The types are marked Serializable, and Unity's own serializer looks only at fields, but some JSON mappers also pick up public properties. A method taking an argument is invisible to both kinds, so what is read from or written to the wire stays as it is. No field changes its name, type or position, and code that reads the fields directly keeps compiling and sees the same values.

For the slot comparison I use Equals. PrefixSlot is declared elsewhere and is probably an enum, given that the socket summary describes it as one to five. Equals compares enum values correctly and does not depend on an equality operator being defined for the type. It boxes the argument, which is of no consequence for a check made once per server response. If the type turns out to be a class, the slot would need to be set before asking, and that is worth a quick look.

Take an enchant response with equip_uid 42 for one socket while the player has a different socket of equipment 42 open. Today the caller must remember to test both fields, and if it tests only the uid it treats the response as its own. With the new methods, isTargetEquip(42) is true, isTarget with 42 and the open slot is false, and isTarget with 42 and the response's own slot is true. For equipment 43 both are false, whatever the slot.

Now take a sale response whose uid is 7. The caller today casts an item id of 7 to long and gets a match; isTarget(7) gives the same answer with no cast at the call. If the uid were -1, a plain cast to ulong would turn it into 18446744073709551615, and it would match an item id of that value. No prefix is properly identified by a negative number, so the method checks for that first and answers false for every id.

That guard is the one place where the new answer can differ from the comparison PrefixController makes, because casting the largest ulong to long also yields -1. The difference concerns only ids that do not fit in a signed long, paired with a negative uid. I leave the controller alone, so its behaviour does not move, and a later switch to the method would give the same answer for any non-negative uid. The remark on the method states the rule so that nobody takes it for an accident.

A response that was never filled in has a uid of zero, and asking it about zero answers true. I do not special-case this. Nothing here says that zero is reserved, and inventing that rule inside a comparison would hide a bad argument. A caller that uses zero for an empty selection should check its own selection first, as it has to today. The success code of the request is likewise a separate matter that these methods do not consider.

Tests should pin a few things. For each of the four equipped-prefix types: same uid and slot, same uid with another slot, and another uid with the same slot, with the confirm type included because its field is named differently. For the loose confirm result, a uid above the int range should match only itself. For the sale result, a positive uid should match its unsigned equal, and -1 should match neither 1 nor the largest ulong. A check that a response deserializes to the same field values as before would guard the wire side.

@@ -115,6 +115,25 @@
 		/// 차감된 골드
 		/// </summary>
 		public uint gold;
+		
+		/// <summary>
+		/// 해당 장비에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		public bool isTargetEquip(ulong equipUid)
+		{
+			return equip_uid == equipUid;
+		}
+		
+		/// <summary>
+		/// 해당 장비의 해당 소켓에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		/// <param name="targetSlot">비교할 소켓 슬롯</param>
+		public bool isTarget(ulong equipUid, PrefixSlot targetSlot)
+		{
+			return isTargetEquip(equipUid) && slot.Equals(targetSlot);
+		}
 	}
 	
 	/// <summary>
@@ -159,6 +178,25 @@
 		/// 변경된 코드
 		/// </summary>
 		public DataCode.Value changeCode;
+		
+		/// <summary>
+		/// 해당 장비에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		public bool isTargetEquip(ulong equipUid)
+		{
+			return equip_uid == equipUid;
+		}
+		
+		/// <summary>
+		/// 해당 장비의 해당 소켓에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		/// <param name="targetSlot">비교할 소켓 슬롯</param>
+		public bool isTarget(ulong equipUid, PrefixSlot targetSlot)
+		{
+			return isTargetEquip(equipUid) && slot.Equals(targetSlot);
+		}
 	}
 	
 	/// <summary>
@@ -203,6 +241,25 @@
 		/// 변경된 코드
 		/// </summary>
 		public DataCode.Value changeCode;
+		
+		/// <summary>
+		/// 해당 장비에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		public bool isTargetEquip(ulong equipUid)
+		{
+			return equip_uid == equipUid;
+		}
+		
+		/// <summary>
+		/// 해당 장비의 해당 소켓에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		/// <param name="targetSlot">비교할 소켓 슬롯</param>
+		public bool isTarget(ulong equipUid, PrefixSlot targetSlot)
+		{
+			return isTargetEquip(equipUid) && slot.Equals(targetSlot);
+		}
 	}
 	
 	/// <summary>
@@ -215,6 +272,15 @@
 		/// uid
 		/// </summary>
 		public ulong uid;
+		
+		/// <summary>
+		/// 해당 접미사에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="prefixUid">비교할 접미사 uid</param>
+		public bool isTarget(ulong prefixUid)
+		{
+			return uid == prefixUid;
+		}
 	}
 	
 	/// <summary>
@@ -232,6 +298,25 @@
 		/// 접미사 소켓 슬릇 1~5
 		/// </summary>
 		public PrefixSlot slot;
+		
+		/// <summary>
+		/// 해당 장비에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		public bool isTargetEquip(ulong equipUid)
+		{
+			return uid == equipUid;
+		}
+		
+		/// <summary>
+		/// 해당 장비의 해당 소켓에 대한 응답인지 여부
+		/// </summary>
+		/// <param name="equipUid">비교할 장비 uid</param>
+		/// <param name="targetSlot">비교할 소켓 슬롯</param>
+		public bool isTarget(ulong equipUid, PrefixSlot targetSlot)
+		{
+			return isTargetEquip(equipUid) && slot.Equals(targetSlot);
+		}
 	}
 
 	/// <summary>
@@ -249,5 +334,17 @@
 		/// 획득 골드
 		/// </summary>
 		public int gold;
+		
+		/// <summary>
+		/// 해당 접미사에 대한 응답인지 여부
+		/// </summary>
+		/// <remarks>
+		/// uid가 음수이면 어떤 접미사와도 일치하지 않는다
+		/// </remarks>
+		/// <param name="prefixUid">비교할 접미사 uid</param>
+		public bool isTarget(ulong prefixUid)
+		{
+			return uid >= 0 && (ulong)uid == prefixUid;
+		}
 	}
 }
